The async save and load methods give no guarantee when two calls concern the same file. Two quick async saves can finish in either order, so older content can win, and they can trip over each other's temporary file. An async load started after a save may still read the old content. Async calls for one file should take effect one at a time, in the order they were made, while different files stay independent. Anything that goes wrong, including an unresolvable path, should fail the returned promise. The synchronous methods should behave as they do today.

Every Async method here does the same thing: it creates a Deferred, hands a lambda to ThreadPool.QueueUserWorkItem, and returns. Nothing connects one call to the next. The pool is free to run two work items at once or to let the second overtake the first, so the order in which a caller asks for things is lost the moment each call returns.

For saves that matters because of how Save picks its working names. It builds the backup and temp names by adding ".bak" and ".temp" to the absolute path, so every save of one file uses the same two names. It also begins by clearing a temp file left by an earlier save. If another save is still running, that file isn't left over at all: it is the other save's fresh content, waiting to be swapped in.

Take settings.json, which already exists, and a caller that runs SaveAsync with "A" and then SaveAsync with "B". Today the second worker can finish first, and the file ends up holding "A" although "B" was requested last. Or the second worker can delete settings.json.temp just after the first has written it, and the first save then fails because its temp file is gone. Both outcomes come from perfectly ordinary use on a single calling thread.

Loads have the same gap. SaveAsync with "B" followed by LoadAsync on the same path may yield the content from before the save, because the load's work item can run first. A caller can avoid this by chaining on the save's promise, but nothing in the methods says that is required, and it is easy to forget.

The obvious small remedy is a lock around the body of each worker. It would stop two saves from sharing the temp file, but it wouldn't restore order: whichever worker takes the lock first goes first. It would also park pool threads behind one another. Giving each save a unique temp name has the same flaw, since "A" could still land last, and the comment in Save says the suffixes have to stay as they are.

So I want a line per file, joined at the moment of the call. A static dictionary maps an absolute path to a queue of waiting work. If the path has no entry, the call adds an empty queue and goes straight to the pool; if it has one, the work joins the queue. When a piece of work finishes, it either starts the next one or, with none waiting, removes the entry. No thread blocks while waiting for its turn, and the dictionary holds only paths that are busy.

With the same two saves, the first call finds no entry for settings.json, adds one and is sent to the pool. The second finds the entry and waits. Once "A" is written, the queue holds one item, which is taken out and started; once "B" is written, the queue is empty and the entry goes away. The file holds "B". A LoadAsync made after those two would wait behind both and read "B" as well.

The key is the result of GetAbsolutePath, not the relative path, because two contexts may resolve the same relative name to different places. I compare keys without regard to case. On a file system that ignores case this treats two spellings of a name as one file, and on one that doesn't, the worst effect is that two different files take turns. I don't normalise the path any further, so a spelling with a parent-directory step in it counts as a separate file.

Resolving the path at call time has a consequence. GetAbsolutePath now also runs on the calling thread, where an exception would reach the caller. SaveAsync documents that failures reject the promise, so both save methods catch it and reject. For loads the situation today is worse: the lambda has no catch, so an exception that escapes the load is unhandled on a pool thread. I turn that into a failed result passed to Complete, which also means a throwing load can't leave its file's line stuck.

Settling the promise needs care, since it may run the caller's callbacks directly, probably on the same thread. If that happened while the file was still held, a callback that waits for another async call on the same file would wait forever. The work therefore returns an action that settles the promise, and the next item is started before that action is invoked. For saves I keep the present behaviour in which an exception thrown out of Resolve leads to Reject.

One restriction does remain, and I would rather document it than hide it. The parser given to LoadAsync runs as part of the load, so it holds the file's turn. A parser may start another async call for the same file, but it must not block until that call completes. A slow parser also delays later async calls for its own file, though not for any other.

The synchronous methods stay outside the line. FileCache and LruFileCache use only those forms, and they keep exactly the timing they have now. Making Save wait for queued work could block a thread for as long as someone's parser takes, and a parser that saves its own file would then hang. The price is that a synchronous save made while an async one is pending can still overlap with it; the header comment should say so plainly.

The eight Async methods then shrink to one line each. Two small helpers own the Deferred, one for saves and one for loads, and both go through the same ordering routine. Every public signature is unchanged, and each method still runs the synchronous counterpart it runs today, so what is written and how it is parsed doesn't move.

A test can pin this down without relying on luck. Start a LoadAsync whose parser waits on an event, then call SaveAsync with "A", SaveAsync with "B" and a second LoadAsync on the same path, and check that none of them has settled. Release the event and expect the last load to give "B". While the event is held, a save to another path should complete. Two more cases are worth having: a save that fails must not stop the one behind it, and a context whose GetAbsolutePath throws must yield a rejected promise from both a save and a load.

@@ -5,7 +5,9 @@
  * Loads try the main file and then the ".bak" file, so a read or parse failure on the first falls
  * through to the second. Encrypted variants wrap the text in CryptoUtil AES calls salted with the
  * ASCII bytes of DeviceIdentifier, and each Async variant runs the synchronous call on the thread
- * pool and settles a Deferred.
+ * pool and settles a Deferred. Async calls for one absolute path run one at a time in the order
+ * they were made, because all saves of a file share its ".temp" and ".bak" names. Calls for
+ * different paths still run side by side, and the synchronous methods do not wait in that line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,102 @@
 {
 	public static class FileUtil
 	{
+		// Async work waiting for its turn, by absolute path. A path has an entry only while one of
+		// its async calls is running or handed to the pool, and the entry's queue holds the calls
+		// behind that one. Case is ignored so that two spellings of one file share a line on file
+		// systems that ignore it. Every access locks the dictionary.
+		private static readonly Dictionary<string, Queue<Func<Action>>> sWaitingByPath =
+			new Dictionary<string, Queue<Func<Action>>> (StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Runs work on the thread pool after all earlier async work for the same file. The work
+		/// must not throw; it returns the action that settles its promise, which is invoked once
+		/// the file is free for the next call.
+		/// </summary>
+		private static void RunInOrder (Taldavex.IContext ctx, string relativePath, Func<Action> work)
+		{
+			var path = ctx.GetAbsolutePath (relativePath);
+			lock (sWaitingByPath) {
+				Queue<Func<Action>> waiting;
+				if (sWaitingByPath.TryGetValue (path, out waiting)) {
+					waiting.Enqueue (work);
+					return;
+				}
+				sWaitingByPath.Add (path, new Queue<Func<Action>> ());
+			}
+			ThreadPool.QueueUserWorkItem (state => RunAndStartNext (path, work));
+		}
+
+		private static void RunAndStartNext (string path, Func<Action> work)
+		{
+			var settle = work ();
+			lock (sWaitingByPath) {
+				var waiting = sWaitingByPath [path];
+				if (waiting.Count == 0) {
+					sWaitingByPath.Remove (path);
+				} else {
+					var next = waiting.Dequeue ();
+					ThreadPool.QueueUserWorkItem (state => RunAndStartNext (path, next));
+				}
+			}
+			// Settling may run the caller's callbacks, so it comes last: a callback that waits for
+			// another async call on this file then does not hold that call up.
+			settle ();
+		}
+
+		private static IPromise SaveInOrder (Taldavex.IContext ctx, string relativePath, Action save)
+		{
+			var deferred = new Deferred ();
+			try {
+				RunInOrder (ctx, relativePath, () => {
+					try {
+						save ();
+					} catch (Exception ex) {
+						return () => deferred.Reject (ex);
+					}
+					return () => {
+						try {
+							deferred.Resolve ();
+						} catch (Exception ex) {
+							deferred.Reject (ex);
+						}
+					};
+				});
+			} catch (Exception ex) {
+				// The path could not be resolved, so nothing was queued.
+				deferred.Reject (ex);
+			}
+			return deferred;
+		}
+
+		private static IPromise<T> LoadInOrder<T> (Taldavex.IContext ctx, string relativePath, Func<Exceptional<T>> load)
+		{
+			var deferred = new Deferred<T> ();
+			try {
+				RunInOrder (ctx, relativePath, () => {
+					Exceptional<T> result;
+					try {
+						result = load ();
+					} catch (Exception ex) {
+						result = Exceptional<T>.Exception (ex);
+					}
+					return () => deferred.Complete (result);
+				});
+			} catch (Exception ex) {
+				// The path could not be resolved, so nothing was queued.
+				deferred.Complete (Exceptional<T>.Exception (ex));
+			}
+			return deferred;
+		}
+
 		public static void Save (this Taldavex.IContext ctx, string data, string relativePath)
 		{
 			var path = ctx.GetAbsolutePath (relativePath);
 			var bakPath = path + ".bak";
 			// The new content goes to ".temp" and is swapped in; the previous file goes to ".bak",
 			// which Load reads as its fallback, so the suffixes must stay as they are.
+			// Every save of this file uses the same two names, so saves of one file must not
+			// overlap; the Async variants take turns through RunInOrder.
 			var tempPath = path + ".temp";
 
 			// A temp file left by an earlier save is cleared first so the new write starts from
@@ -117,20 +209,12 @@
 
 		/// <summary>
 		/// Exceptions from Save reject the returned promise instead of reaching the caller, and the
-		/// file may not be written yet when this returns.
+		/// file may not be written yet when this returns. Async calls for the same file take effect
+		/// in the order they were made, so the last of several saves is the one that stays.
 		/// </summary>
 		public static IPromise SaveAsync (this Taldavex.IContext ctx, string data, string relativePath)
 		{
-			var deferred = new Deferred ();
-			ThreadPool.QueueUserWorkItem (state => {
-				try {
-					ctx.Save (data, relativePath);
-					deferred.Resolve ();
-				} catch (Exception ex) {
-					deferred.Reject (ex);
-				}
-			});
-			return deferred;
+			return SaveInOrder (ctx, relativePath, () => ctx.Save (data, relativePath));
 		}
 
 		public static void SaveEncrypted (this Taldavex.IContext ctx, string data, string relativePath, string key)
@@ -145,16 +229,7 @@
 
 		public static IPromise SaveEncryptedAsync (this Taldavex.IContext ctx, string data, string relativePath, string key)
 		{
-			var deferred = new Deferred ();
-			ThreadPool.QueueUserWorkItem (state => {
-				try {
-					ctx.SaveEncrypted (data, relativePath, key);
-					deferred.Resolve ();
-				} catch (Exception ex) {
-					deferred.Reject (ex);
-				}
-			});
-			return deferred;
+			return SaveInOrder (ctx, relativePath, () => ctx.SaveEncrypted (data, relativePath, key));
 		}
 
 		/// <summary>
@@ -222,15 +297,12 @@
 
 		/// <summary>
 		/// Load runs on a thread-pool thread and its Exceptional result is handed to Complete on
-		/// the deferred.
+		/// the deferred. Earlier async calls for the same file finish first. The parser runs while
+		/// the file's turn is held, so it must not block on another async call for that file.
 		/// </summary>
 		public static IPromise<T> LoadAsync<T> (this Taldavex.IContext ctx, string relativePath, Func<string, T> parser)
 		{
-			var deferred = new Deferred<T> ();
-			ThreadPool.QueueUserWorkItem (
-				state => deferred.Complete (ctx.Load (relativePath, parser))
-			);
-			return deferred;
+			return LoadInOrder (ctx, relativePath, () => ctx.Load (relativePath, parser));
 		}
 
 		public static Exceptional<string> Load (this Taldavex.IContext ctx, string relativePath)
@@ -240,11 +312,7 @@
 
 		public static IPromise<string> LoadAsync (this Taldavex.IContext ctx, string relativePath)
 		{
-			var deferred = new Deferred<string> ();
-			ThreadPool.QueueUserWorkItem (
-				state => deferred.Complete (ctx.Load (relativePath))
-			);
-			return deferred;
+			return LoadInOrder (ctx, relativePath, () => ctx.Load (relativePath));
 		}
 
 		public static Exceptional<T> LoadEncrypted<T> (this Taldavex.IContext ctx, string relativePath, string key, Func<string, T> parser)
@@ -262,11 +330,7 @@
 
 		public static IPromise<T> LoadEncryptedAsync<T> (this Taldavex.IContext ctx, string relativePath, string key, Func<string, T> parser)
 		{
-			var deferred = new Deferred<T> ();
-			ThreadPool.QueueUserWorkItem (
-				state => deferred.Complete (ctx.LoadEncrypted (relativePath, key, parser))
-			);
-			return deferred;
+			return LoadInOrder (ctx, relativePath, () => ctx.LoadEncrypted (relativePath, key, parser));
 		}
 
 		public static Exceptional<string> LoadEncrypted (this Taldavex.IContext ctx, string relativePath, string key)
@@ -276,11 +340,7 @@
 
 		public static IPromise<string> LoadEncryptedAsync (this Taldavex.IContext ctx, string relativePath, string key)
 		{
-			var deferred = new Deferred<string> ();
-			ThreadPool.QueueUserWorkItem (
-				state => deferred.Complete (ctx.LoadEncrypted (relativePath, key))
-			);
-			return deferred;
+			return LoadInOrder (ctx, relativePath, () => ctx.LoadEncrypted (relativePath, key));
 		}
 
 		public static Exceptional<IDictionary<string, object>> LoadJson (this Taldavex.IContext ctx, string relativePath)
@@ -292,11 +352,7 @@
 
 		public static IPromise<IDictionary<string, object>> LoadJsonAsync (this Taldavex.IContext ctx, string relativePath)
 		{
-			var deferred = new Deferred<IDictionary<string, object>> ();
-			ThreadPool.QueueUserWorkItem (
-				state => deferred.Complete (ctx.LoadJson (relativePath))
-			);
-			return deferred;
+			return LoadInOrder (ctx, relativePath, () => ctx.LoadJson (relativePath));
 		}
 
 		public static Exceptional<IDictionary<string, object>> LoadEncryptedJson (this Taldavex.IContext ctx, string relativePath, string key)
@@ -313,11 +369,7 @@
 
 		public static IPromise<IDictionary<string, object>> LoadEncryptedJsonAsync (this Taldavex.IContext ctx, string relativePath, string key)
 		{
-			var deferred = new Deferred<IDictionary<string, object>> ();
-			ThreadPool.QueueUserWorkItem (
-				state => deferred.Complete (ctx.LoadEncryptedJson (relativePath, key))
-			);
-			return deferred;
+			return LoadInOrder (ctx, relativePath, () => ctx.LoadEncryptedJson (relativePath, key));
 		}
 	}
 }
